The code editor can only be test-compiled by reaching for the test button with the mouse, which interrupts typing. Pressing F5 anywhere in the editor window should compile the code the same way the button does, with the same success and error messages.

Today the only path to a test compile is btnTest_Click, wired to the button's Click event. It calls ReflectionHelper.CompileAssembly on codeEditor.Text. A CacheException is shown with TextUtilities.ErrorTitle, and success shows the confirmation message. The form has no key handling of its own and never sets KeyPreview, so key presses go straight to whichever control has focus, normally the Scintilla editor. For example, pressing F5 while typing in the editor does nothing. After the change, F5 gives exactly what a button click gives: the confirmation box when the code compiles, or the CacheException message when it does not.

The cleanest way is a form-level KeyDown handler with KeyPreview turned on. Focus sits inside the editor almost all the time, and form preview catches the key without hooking the Scintilla control's own events. Setting AcceptButton is not an option, because Enter has to keep inserting new lines in the editor. The handler calls the existing btnTest_Click directly, so the compile call, the catch of CacheException and the message texts all stay in one place. Anything other than CacheException still propagates, as it does for a click.

Only a bare F5 should trigger. With Ctrl, Alt or Shift held, the key is left alone so other combinations keep their meaning. When F5 is handled, Handled and SuppressKeyPress are set so the editor does not also act on it. If the button is ever disabled, F5 should not get around that, so the handler checks btnTest.Enabled first. The form's wiring lives in InitializeComponent next to the Load and FormClosing subscriptions, so KeyPreview and the KeyDown subscription belong there too.

A test should pin down three things. F5 with valid code shows the success message. F5 with code that fails to compile shows the CacheException text. Shift+F5 triggers nothing.

@@ -113,6 +113,21 @@
             catch (CacheException ex)
             {
                 MessageBox.Show(ex.Message, TextUtilities.ErrorTitle);
+            }
+        }
+
+        private void CodeEditorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare F5 compiles the code, the same as clicking the test button.
+            if (e.KeyCode != Keys.F5 || e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnTest.Enabled)
+            {
+                btnTest_Click(btnTest, EventArgs.Empty);
             }
         }
 
@@ -270,6 +285,8 @@
             this.Text = StringResolver3.GetResourceString(7737);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CodeEditorForm_FormClosing);
             this.Load += new System.EventHandler(this.CodeEditorForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CodeEditorForm_KeyDown);
             this.editorSplitContainer.Panel1.ResumeLayout(false);
             this.editorSplitContainer.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.editorSplitContainer).EndInit();
